A link between a user and a location has a start and an end date, but the existence check ignores both: a link that ended months ago still counts. The only direct way to finish a link is to delete its row, which loses the history.

I want to ask whether a user is linked to a location on a given day, and to end a link on a given day while keeping its row, by link id or by user and location. The end day still counts as linked. Links not yet started or already over stay untouched, and the caller learns whether anything was ended. Existing calls behave as before.

The link table stores a validity period, yet the code that answers questions about links does not use it. `Existe` counts rows by IDLOCAL and IDUSUARIO and returns true when the count is above 0. Neither date appears in its condition, so it really answers "was there ever a link row", not "is this user linked now". That is a legitimate question, but it is the only one that can be asked here.

The other half of the gap is finishing a link. `deleteUsuarioLocal` hands the table, key column and id to the base `Delete` and returns true. Once the row is gone, nothing says that the user was ever attached to the location. The alternative is the general update, whose own comment says that all four columns, both dates included, are overwritten with the object's values. To set one end date that way, a caller has to hold a fully loaded object, otherwise it damages the other three columns.

Take a link with a start of 2024-01-01 and an end of 2024-03-10, and ask about 2024-05-02. Today the only possible question is `Existe`, which finds one row and returns true. With `ExisteVigente` the row must start before 2024-05-03 00:00, which it does, and must have no end or an end at or after 2024-05-02 00:00, which it does not. The count is 0 and the answer is false, while `Existe` still says true.

I do not want to change what `Existe` means. Someone may rely on it to avoid a second row for the same pair, or to find out whether history exists, and silently dropping ended links from the count would alter those decisions. So the dated question gets its own method, and the comment on `Existe` says plainly that validity dates are ignored there. The parameter order stays user first and then location, like the present method, with the binding order reversed to match the placeholders.

The comparison works by whole days. I know that a caller passes the current moment, time of day included, as the start of a region-location link, so user links probably carry times as well. If I compared raw moments, a link started at 14:00 would not be in force for a question about midnight of the same day, and an end stored as midnight would cut off its own last day. Binding the start of the following day against the start date, and the start of the asked day against the end date, avoids both.

The same link shows the boundary. Asked about 2024-03-10 18:30, the bound values are 2024-03-11 00:00 and 2024-03-10 00:00. The start is earlier than the first and the end equals the second, so the link is in force. Asked about 2024-03-11, the end is earlier than the second value and the answer is false. The last day is therefore inclusive, and I keep that rule for ending too, so that a link ended today still counts today.

For ending, `EncerrarUsuarioLocal` writes only DATAFIMVIGENCIA. It comes in two forms: by link id, matching how deletion is addressed, and by user and location, matching how existence is asked, because a caller holding that pair does not necessarily know the id. If several rows for the same pair overlap on the day, the second form ends all of them. Ending just one would leave `ExisteVigente` answering true for later days, which is the opposite of what was requested.

Only links in force on the end day are touched. A link that finished on 2024-03-10 and is ended again with 2024-05-02 would otherwise be stretched by almost two months, rewriting history. A link starting on 2024-06-01 and ended on 2024-05-02 would get an end before its start. Both fail the validity condition, so the row stays as it is and the method returns false. A link whose end lies in the future is in force, so its end is brought forward, which is the useful case.

The boolean has to mean something, unlike the constant true from the deletion. I would prefer to take the number of affected rows from `Execute`, but its result is not used here and I should not assume what it returns. Counting first through `ExecuteScalar<Int32>` is already the way existence is answered, so I use that. The UPDATE repeats the validity condition, so a row that changes between the two statements is not ended wrongly; the worst outcome is a true for a row that another writer had just closed. I accept that rather than bring transaction handling into this.

Because the condition occurs in four statements, I keep it in one private constant, `CondicaoVigente`, and always place it last. Positional binding is the fragile part of this class: a swapped pair of dates would run without complaint and give wrong answers. `ValoresVigencia` therefore copies the leading values in the order given and appends the two day limits itself, so each call only has to get its own leading values right. Only fixed text is joined into the SQL; every value is still bound.

For the ending form by id, with id 7 and an end of 2024-05-02 10:00, the bound values are 2024-05-02 10:00, 7, 2024-05-03 00:00 and 2024-05-02 00:00, in exactly the order of the placeholders. The end is stored as passed, without cutting the time, since the day comparison does not mind it and the caller may want the moment. Ending the same link twice on the same day succeeds both times, and the later call decides the stored time.

Two points about stored data need checking. An open-ended link is recognised by a null end date; if some writer stores a minimum date to mean "no end", those rows would look long finished, and such data would have to be normalised first. A null start date makes the comparison unknown, so such a row is never in force, which seems the safe reading. Also, asking about the very last representable day fails when one day is added to it, and I see no reason to support that.

Existing callers need nothing. I know that a caller tests the results of `InsertOrUpdateUsuarioLocal` and `InsertRegiaoLocal` for false, and neither of those gets a new signature or result. That caller also holds this repository by its concrete type, so the new methods are reachable there without touching the contract `IUsuarioLocalRepository`. If code working through the interface needs them, the contract can grow later as its own step.

Tests should pin the boundaries: the start day, the day before it, the end day, the day after it, and a null end, each with a time of day in the question. For ending, they should check that the row survives with the other columns unchanged, that a finished and a future link both give false and keep their dates, that an unknown id gives false, and that the pair form closes every overlapping row but none belonging to another user or location. One last case should confirm that `Existe` still returns true for an ended link.

@@ -1,6 +1,7 @@
 /*
  * Maintains the link table between users and locations. It checks whether a link exists, inserts
- * or updates a link depending on whether it already has an id, deletes a link by id, and adds
+ * or updates a link depending on whether it already has an id, deletes a link by id, tells whether
+ * a link is in force on a given day, ends links on a given day while keeping their rows, and adds
  * region-location links. New ids come from DralaTra.getInstance().getNextID for the target table
  * before each INSERT. Every write binds positional parameters, whose array order must follow the
  * placeholders. One instance is created lazily through Instance.
@@ -17,6 +18,14 @@
 
     public class UsuarioLocalRepository : Repository, IUsuarioLocalRepository
     {
+        /// <summary>
+        /// Restricts a USUARIOLOCAL statement to the links in force on one day, the last day of a
+        /// link included. It must close the statement, because ValoresVigencia puts the values of
+        /// its two placeholders at the end of the array.
+        /// </summary>
+        private const string CondicaoVigente = @"DATAINICIOVIGENCIA < ?
+                                    AND (DATAFIMVIGENCIA IS NULL OR DATAFIMVIGENCIA >= ?)";
+
         private static UsuarioLocalRepository _Instance;
         public static UsuarioLocalRepository Instance
         {
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Arguments are bound local first, then user, to match the placeholder order rather than
-        /// the method's parameter order. The result is true when at least one link exists.
+        /// the method's parameter order. The result is true when at least one link exists, whatever
+        /// its validity dates; ExisteVigente takes them into account.
         /// </summary>
         public bool Existe(long idUsuario, long idLocal)
         {
@@ -40,6 +50,19 @@
                                    FROM USUARIOLOCAL 
                                   WHERE IDLOCAL = ? 
                                     AND IDUSUARIO = ?", new object[] { idLocal, idUsuario}) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the user has a link to the location in force on the day of data. The time
+        /// of day is ignored, and both the first and the last day of a link count as in force.
+        /// </summary>
+        public bool ExisteVigente(long idUsuario, long idLocal, DateTime data)
+        {
+            return ExecuteScalar<Int32>(@"SELECT COUNT(*)
+                                   FROM USUARIOLOCAL
+                                  WHERE IDLOCAL = ?
+                                    AND IDUSUARIO = ?
+                                    AND " + CondicaoVigente, ValoresVigencia(data, idLocal, idUsuario)) > 0;
         }
 
         /// <summary>
@@ -80,10 +103,51 @@
 
         /// <summary>
         /// Passes the table, key column and id to the base Delete, and returns true regardless.
+        /// EncerrarUsuarioLocal finishes a link without losing its row.
         /// </summary>
         public bool deleteUsuarioLocal(long idUsuarioLocal)
         {
             Delete("USUARIOLOCAL", "IDUSUARIOLOCAL", idUsuarioLocal, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the link with the given id, writing only its end date. The day of dataFim is the
+        /// last one in force. Returns false, and changes nothing, when the link does not exist or
+        /// is not in force on that day, so a finished link is never extended.
+        /// </summary>
+        public bool EncerrarUsuarioLocal(long idUsuarioLocal, DateTime dataFim)
+        {
+            int vigentes = ExecuteScalar<Int32>(@"SELECT COUNT(*)
+                                   FROM USUARIOLOCAL
+                                  WHERE IDUSUARIOLOCAL = ?
+                                    AND " + CondicaoVigente, ValoresVigencia(dataFim, idUsuarioLocal));
+            if (vigentes == 0)
+            {
+                return false;
+            }
+
+            Execute(@"UPDATE USUARIOLOCAL SET DATAFIMVIGENCIA = ?
+                                  WHERE IDUSUARIOLOCAL = ?
+                                    AND " + CondicaoVigente, ValoresVigencia(dataFim, dataFim, idUsuarioLocal));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every link between the user and the location that is in force on the day of
+        /// dataFim, under the same rules as the version by id. Returns false when there is none.
+        /// </summary>
+        public bool EncerrarUsuarioLocal(long idUsuario, long idLocal, DateTime dataFim)
+        {
+            if (!ExisteVigente(idUsuario, idLocal, dataFim))
+            {
+                return false;
+            }
+
+            Execute(@"UPDATE USUARIOLOCAL SET DATAFIMVIGENCIA = ?
+                                  WHERE IDLOCAL = ?
+                                    AND IDUSUARIO = ?
+                                    AND " + CondicaoVigente, ValoresVigencia(dataFim, dataFim, idLocal, idUsuario));
             return true;
         }
 
@@ -115,6 +179,7 @@
                 {
                     // The id goes last because it binds to the WHERE placeholder. All four listed
                     // columns, including both dates, are overwritten with the object's values.
+                    // EncerrarUsuarioLocal is the way to write the end date alone.
                     Object[] valores = { usuarioLocal.idLocal,
                                             usuarioLocal.idUsuario,
                                             usuarioLocal.dataInicioVigencia,
@@ -133,6 +198,19 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the values of a statement that closes with CondicaoVigente: the given values in
+        /// their own order, then the start of the day after data, then the start of its day.
+        /// </summary>
+        private static Object[] ValoresVigencia(DateTime data, params Object[] iniciais)
+        {
+            Object[] valores = new Object[iniciais.Length + 2];
+            iniciais.CopyTo(valores, 0);
+            valores[iniciais.Length] = data.Date.AddDays(1);
+            valores[iniciais.Length + 1] = data.Date;
+            return valores;
         }
 
         /// <summary>
